The energy manager works silently, which makes energy complaints hard to diagnose. A missing or unreadable save stamp quietly credits nothing. A device clock that has moved backwards can produce a negative offline credit that takes energy away. Ticks and offline gains at the cap are thrown away without a trace, and values below zero pass through unnoticed. I want the console to show what the manager does: what it credited on start and why, when the first tick is due, each tick, each clamp or negative count, level changes, and what it saves. Gameplay must stay exactly as it is.

Everything interesting in this manager happens with no output. Awake reads the "lstGen" stamp from PlayerPrefs and credits whole periods of mRate seconds since then. It sets count, which clamps at mMax, and schedules OnGenerate. OnGenerate increments count every period and moves the stamp on even when the increment is clamped away. OnDestroy writes the count and stamp back. If a player reports that energy did not refill, or refilled too much, nothing in the log shows which of these steps was responsible.

Several paths deserve a trace. The first is the stamp parse. When TryParse fails, mLastGeneration becomes now and the player gets no offline credit. That is normal on a first run, when GetString returns an empty string, but it is a real problem when a stored string exists and does not parse. I keep the stored string in a local so the two cases can be told apart. The empty case gets a plain Log and the unparseable case gets a LogWarning that quotes the string.

The second path is a negative time difference. If the stamp lies in the future because the clock was set back, secondsDiff is negative. The cast to int truncates toward zero, so the gain is negative once the difference passes one period. With mRate at 300 and a difference of -950, energyGain is (int)(-3.17) = -3. A stored energy of 10 becomes 7, and the first tick is scheduled at 300 - (-950 % 300) = 300 + 50 = 350 seconds. Deciding how to treat clock rollback is a gameplay decision. This task only adds diagnostics, so I leave the arithmetic alone and emit a LogWarning with the difference whenever it is below zero.

Next, I add one summary line at the end of Awake. It gives the seconds away, the periods credited, the stored energy, the resulting count against the max, and the first tick delay. To print the delay without computing it twice, I hoist mRate - secondsDiff % mRate into a local and pass that same value to Invoke, so the schedule is unchanged. For an ordinary case, 950 seconds away with 10 stored and a max of 20, the line reads "away 950s, credited 3, stored 10, count 13/20, first tick in 250s". Today the same start produces nothing.

The count setter is the single choke point for clamping, so that is where the clamp is logged: the requested value and the max it was cut to. This covers offline credit that overshoots the cap as well as every tick made while full, which is exactly the discarded period the OnGenerate comment describes. The setter still lets values below zero through, as its comment says. Callers subtract stage costs from it, and the battle gate compares count minus consumption against zero, so a negative value points to a bug somewhere upstream. It gets a LogWarning, and the comment is updated to say so. I considered logging clamps in OnGenerate instead, but then clamps from Awake or from callers would be missed.

The level setter gets a line with the new level and the max it resolved from energyCapacity, logged after the lookup so the printed max is the real one. OnGenerate logs the count after each tick and the delay to the next one. OnDestroy logs the count and stamp it is about to save. I read mCount there rather than count; at that point the manager is still live, so both give the same value, but the field makes the intent clearer. The stamp is concatenated through the same ToString that PlayerPrefs receives, so the log matches what is saved.

None of this changes results. Every existing branch, clamp, value and schedule stays as it is. The uses of count, max, level, rate and onCountChanged elsewhere keep the same behaviour, and the stored stamp format is untouched. The messages use Debug.Log and Debug.LogWarning from UnityEngine, which is already imported. System.Diagnostics is not imported, so the name Debug is not ambiguous.

Tests should pin down that the schedule did not move. After a given time away, the first OnGenerate still fires at mRate - pAway % mRate, and the count after a tick is still min(expected + 1, max). If the test harness captures log output, it is worth asserting that a start with a future stamp produces the clock warning and that a tick at max produces the clamp message.

@@ -32,9 +32,16 @@
 		}
 		set
 		{
-			// Only the upper bound is enforced; values below zero pass through.
+			// Only the upper bound is enforced; values below zero pass through with a warning.
 			if(value > mMax)
+			{
+				Debug.Log("EnergyManager: count " + value + " clamped to max " + mMax);
 				value = mMax;
+			}
+			else if(value < 0)
+			{
+				Debug.LogWarning("EnergyManager: count set below zero (" + value + ")");
+			}
 			EnergyManager.mCount = value;
 			if(onCountChanged != null)
 				onCountChanged(value);
@@ -76,6 +83,7 @@
 			mLevel = value;
 			// value indexes energyCapacity directly, so it must be a valid index.
 			max = (int)GameDatabase.active.energyCapacity[value].value;
+			Debug.Log("EnergyManager: level " + value + ", max " + mMax);
 			if(onLevelChanged != null)
 				onLevelChanged(value);
 		}
@@ -97,20 +105,29 @@
 	void Awake()
 	{
 		mNotInit = false;
-		if(!DateTimeOffset.TryParse(PlayerPrefs.GetString("lstGen"), out mLastGeneration))
+		string storedStamp = PlayerPrefs.GetString("lstGen");
+		if(!DateTimeOffset.TryParse(storedStamp, out mLastGeneration))
 		{
+			if(string.IsNullOrEmpty(storedStamp))
+				Debug.Log("EnergyManager: no stored generation stamp, crediting nothing");
+			else
+				Debug.LogWarning("EnergyManager: could not parse stored generation stamp \"" + storedStamp + "\", crediting nothing");
 			mLastGeneration = DateTimeOffset.Now;
 		}
 		level = PlayerData.defaultData.energyLevel;
 		PlayerPrefs.SetString("lstGen", DateTimeOffset.Now.ToString());
 
 		float secondsDiff = (float)(DateTimeOffset.Now - mLastGeneration).TotalSeconds;
+		if(secondsDiff < 0)
+			Debug.LogWarning("EnergyManager: stored generation stamp lies " + (-secondsDiff) + "s in the future, clock may have moved back");
 		int energyGain = (int)(secondsDiff / mRate);
 		// The stamp moves on by the periods credited, so the next start does not credit them again.
 		mLastGeneration = mLastGeneration.AddSeconds(energyGain * mRate);
 		count = PlayerData.defaultData.energy + energyGain;
 		// The first tick waits the rest of the period, e.g. 300 - 950 % 300 = 250 seconds.
-		Invoke("OnGenerate", mRate - secondsDiff % mRate);
+		float firstTick = mRate - secondsDiff % mRate;
+		Debug.Log("EnergyManager: away " + secondsDiff + "s, credited " + energyGain + ", stored " + PlayerData.defaultData.energy + ", count " + mCount + "/" + mMax + ", first tick in " + firstTick + "s");
+		Invoke("OnGenerate", firstTick);
 	}
 
 	void OnGenerate()
@@ -119,11 +136,13 @@
 		// period is not credited later.
 		count++;
 		mLastGeneration = DateTimeOffset.Now;
+		Debug.Log("EnergyManager: generated, count " + mCount + "/" + mMax + ", next in " + mRate + "s");
 		Invoke("OnGenerate", mRate);
 	}
 
 	void OnDestroy()
 	{
+		Debug.Log("EnergyManager: saving count " + mCount + ", stamp " + mLastGeneration.ToString());
 		PlayerPrefs.SetString("lstGen", mLastGeneration.ToString());
 		PlayerData.defaultData.energy = count;
 		PlayerData.defaultData.Save();
